The pizza menu is registered again every time a world loads, and the oven does not survive that. The oven is a game prefab that lives for the whole session, so each load refits it from the charcoal kiln again and adds another full set of pizza conversions. Conversions from the earlier load still point at items that were destroyed with that world. After the second load, the oven should look and behave exactly as after the first: refitted once, with one conversion per pizza, all pointing at the current world's items.

The postfix on ObjectDB.Awake runs on every world load. Its own summary says it runs "when a world loads". Most of what it touches is rebuilt each time. The ObjectDB instance is new, so m_items and m_recipes start fresh, and the cloned items are new Instantiate results. The oven is different. scene.GetPrefab("piece_oven") returns the prefab, and the CookingStation on it is the same object for the whole session. Today the postfix calls Art.RefitKiln on that prefab unconditionally and then appends to station.m_conversion. So whatever an earlier load did to the oven is still there when the next load runs.

Take a menu with one pizza, WolfPizza. After the first load, m_conversion holds the game's entries plus one WolfPizzaUncooked→WolfPizza entry. After the second load it holds that entry twice. The older entry's m_from and m_to are the clones made in the first world. Those clones were not marked to persist, so they were probably destroyed when that world's scene unloaded. Unity then reports them as null. Any oven code that walks m_conversion and reads m_from's item data will probably fail on the stale entry, or at best the entry is dead weight that grows by one per pizza per load. RefitKiln also runs twice on the same prefab. I cannot tell from here whether it is idempotent, but it copies from the kiln onto a persistent object, so running it again is probably not harmless.

The fix has two parts, one for each kind of leftover. The refit is a one-time change to a session-long object, so a static flag on RegisterMenu fits it. The flag lives exactly as long as the prefab does, and I set it only after RefitKiln returns, so a throw leaves the next load free to try again. I considered deriving "already refitted" from whether stale conversions were found. That breaks when the menu has no pizzas, because then nothing marks the oven and the refit would repeat. The flag does not depend on the menu's contents.

For the conversions, I remove before adding rather than skipping the add. The items have to be this world's clones, since Drop resolves them through the current ObjectDB, so keeping the old entries is never right. An entry is removed if its m_from is null in Unity's sense (destroyed) or if its name is one of the menu's "<id>Uncooked" names. A destroyed m_from is the normal case after a scene change. The name match covers a repeated Awake within one scene, where the old clones are still alive. I avoid reading m_from.name on destroyed objects because Unity throws there, so the null test comes first in the predicate. Dropping a game or third-party conversion whose input is destroyed is a side effect, but such an entry can never fire anyway.

The removal happens before the cook time is read. The First call that looks for LoxPieUncooked therefore only walks live entries, and the cook time still comes from the game's own LoxPie conversion. The pizza loop after it is unchanged, so each pizza still gets one conversion with that time, appended at the end. The station variable moves up to the line where the oven is fetched, because the removal needs it before the time lookup.

Nothing else in the postfix carries state across loads the same way. AddItem writes into this load's ObjectDB and ZNetScene lists, and recipes go to db.m_recipes on the fresh ObjectDB. Those stay as they are. The header comment and the RegisterMenu summary both describe a single registration, so I bring both in line with the per-load behaviour.

A test should load a world twice in one process and then check two things on piece_oven's CookingStation. First, there is exactly one conversion per pizza, and its m_from and m_to resolve to the current ObjectDB's WolfPizzaUncooked and WolfPizza. Second, the LoxPieUncooked conversion is still present with its original cook time. The existing test harness loads the world once behind a Lazy, so this needs a second load outside that Lazy. A check that the oven's refit artefacts occur only once would pin down the flag.

With the new code, the WolfPizza example after the second load holds the game's entries plus a single WolfPizzaUncooked→WolfPizza entry built from the second world's clones. RefitKiln has run once in total. After the first load nothing changes: no entry is null or matches a pizza name, so RemoveAll removes nothing, and the flag is false, so the refit runs as before.

@@ -2,7 +2,9 @@
  * Extends the game's item database with a pizza menu: a Harmony postfix on ObjectDB.Awake clones
  * donor items into one item per component and into an uncooked and a baked item per pizza. It
  * registers them in ObjectDB and ZNetScene, then adds recipes and one oven conversion per pizza.
- * Recipes and conversions resolve items through Drop, so all items are registered first.
+ * Recipes and conversions resolve items through Drop, so all items are registered first. The oven
+ * is a prefab that outlives each world, so it is refitted once per session and the conversions an
+ * earlier load left on it are replaced rather than stacked.
  */
 using System.Linq;
 using BepInEx;
@@ -16,12 +18,15 @@
     void Awake() => new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
 
     /// <summary>
-    /// Runs once ObjectDB wakes, after ZNetScene, when a world loads. Items come first, because the recipes and
-    /// the oven's conversions look them up.
+    /// Runs each time ObjectDB wakes, after ZNetScene, whenever a world loads. Items come first, because the
+    /// recipes and the oven's conversions look them up. The oven keeps its state between loads, so only its
+    /// conversions are renewed each time.
     /// </summary>
     [HarmonyPatch(typeof(ObjectDB),nameof(ObjectDB.Awake))]
     static class RegisterMenu
-    { static void Postfix(ObjectDB __instance)
+    { // Set once the oven prefab has taken the kiln refit, which lasts for the whole session.
+      static bool ovenRefitted;
+      static void Postfix(ObjectDB __instance)
       { var db=__instance; var scene=ZNetScene.instance;
         foreach (var c in Menu.Components) AddItem(db,scene,"BreadDough",c.Id,c.Kind,c.Name,c.Description);
         // First throws if a topping id matches no component, which aborts the postfix with some
@@ -38,10 +43,18 @@
         db.UpdateRegisters();
         foreach (var c in Menu.Components) AddRecipe(db,scene,c.Id,c.Yield,c.Station,c.Level,c.Costs);
         foreach (var p in Menu.Pizzas) AddRecipe(db,scene,p.Id+"Uncooked",1,"piece_preptable",1,new[]{new Cost("Dough",1),new Cost("Sauce",1),new Cost(p.Topping,1)});
-        var oven=scene.GetPrefab("piece_oven"); Art.RefitKiln(oven,scene.GetPrefab("charcoal_kiln"));
+        var oven=scene.GetPrefab("piece_oven"); var station=oven.GetComponent<CookingStation>();
+        // The oven is a prefab and keeps what was done to it on an earlier world load, while the
+        // items that load added died with its scene. Its refit is therefore done once per session,
+        // and the conversions it still holds whose input is gone or is a pizza of this menu are
+        // dropped before this world's ones are added. The null test comes first, as a destroyed
+        // item's name cannot be read.
+        if (!ovenRefitted) { Art.RefitKiln(oven,scene.GetPrefab("charcoal_kiln")); ovenRefitted=true; }
+        var uncooked=Menu.Pizzas.Select(p=>p.Id+"Uncooked").ToArray();
+        station.m_conversion.RemoveAll(x=>x.m_from==null||uncooked.Contains(x.m_from.name));
         // Pizzas copy the cook time of the oven's LoxPieUncooked conversion, and First throws if
         // there is none.
-        var station=oven.GetComponent<CookingStation>(); var time=station.m_conversion.First(x=>x.m_from.name=="LoxPieUncooked").m_cookTime;
+        var time=station.m_conversion.First(x=>x.m_from.name=="LoxPieUncooked").m_cookTime;
         foreach (var p in Menu.Pizzas) station.m_conversion.Add(new CookingStation.ItemConversion{m_from=Drop(db,p.Id+"Uncooked"),m_to=Drop(db,p.Id),m_cookTime=time});
       }
     }
